The language settings window sometimes opens with the wrong entry selected, or shows raw display names instead of translated ones. The stored user language is matched against the supported cultures with exact, case-sensitive text. The translation keys are upper-cased using the current UI culture, so under a Turkish UI the letter "i" becomes a dotted capital. Both should work whatever the casing or UI culture.

The constructor walks SupportedCultures once and does two things per culture. It builds a lookup key such as LANGUAGE_EN_US from the culture name, and it checks whether the culture is the current user language. Both steps depend on text comparison in ways that are weaker than they look.

The key comes from cultureInfo.CultureName.ToUpper(), and ToUpper uses the thread's current culture. With a Turkish UI culture, a lower-case "i" becomes the dotted capital "İ". A culture name like "it-IT" then produces "LANGUAGE_İT_IT" instead of "LANGUAGE_IT_IT". The lookup misses, and the list shows the fallback DisplayName rather than the translated string. This is not a rare case: a user who has chosen Turkish is exactly the one who sees the window in that culture. ToUpperInvariant gives the same key no matter which UI culture is active, and for every name without that problem it returns exactly what ToUpper returns today, so no existing key changes.

The selection check uses cultureInfo.CultureName == currentLanguage, which is ordinal and case-sensitive. Culture names are case-insensitive by convention, and UserLanguage comes from stored settings that may have been written as "en-us". In that case nothing matches, and the window silently selects index 0. If the user then presses Save, the language is changed to whatever sits first in the list. I switch to string.Equals with OrdinalIgnoreCase. I keep it ordinal so the comparison itself cannot be affected by the Turkish casing rules. The static string.Equals also handles a null UserLanguage the same way == did. Because Save writes SupportedCultures[SelectedIndex].CultureName back, a matched lower-case setting is stored in the list's canonical casing after the next save.

The old code also uses SelectedIndex == 0 as its "nothing found yet" marker. That misfires when index 0 matches, because a later match can still replace it, and it overloads a public property. I track the first match in a local initialised to -1. After the loop I assign SelectedIndex once, falling back to 0 when nothing matched. The behaviour stays the same except when index 0 matches: the first match now always wins, and no match means index 0. I rewrite the comment so it still says that, and I add a short note on the key casing. StringComparison needs a using for System, so that import goes in beside System.Collections.Generic. Save, Default and the RTL handling are left alone.

For example, with UserLanguage stored as "en-us" and "en-US" at index 2, the old code selects 0 and the new code selects 2. With "it-IT" under a tr-TR UI culture, the old code looks up "LANGUAGE_İT_IT" and the new code looks up "LANGUAGE_IT_IT". Tests should pin down these cases. One should check selection with a differently cased stored language. One should check that a null or unknown language still selects 0. One should check that a match at index 0 stays at 0. One should build the key under a tr-TR current culture.

@@ -6,6 +6,7 @@
  */
 using VALLANOR.V4DriverCommonLib.Util;
 using VALLANOR.V4DriverCommonLib.Utility.LanguageManager;
+using System;
 using System.Collections.Generic;
 
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Windows
@@ -46,26 +47,30 @@
             SupportedCultures = supported.SupportedCultureInfo;
             SupportedLanguages = new List<string>();
             var currentLanguage = PrintHelper.GetInstance().UserLanguage;
+            var matchedIndex = -1;
             var index = 0;
             foreach (var cultureInfo in SupportedCultures)
             {
                 // E.g. a culture named en-US looks up LANGUAGE_EN_US; an empty or missing
-                // translation falls back to the culture's DisplayName.
-                var uiKey = "LANGUAGE_" + cultureInfo.CultureName.ToUpper().Replace("-", "_");
+                // translation falls back to the culture's DisplayName. The key is upper-cased
+                // invariantly so it does not depend on the current UI culture.
+                var uiKey = "LANGUAGE_" + cultureInfo.CultureName.ToUpperInvariant().Replace("-", "_");
                 string languageName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(uiKey);
                 if (string.IsNullOrEmpty(languageName))
                 {
                     languageName = cultureInfo.DisplayName;
                 }
-                // Selects the culture that matches the current user language; when none matches,
-                // index 0 stays selected.
-                if (cultureInfo.CultureName == currentLanguage && SelectedIndex == 0)
+                // Culture names are case-insensitive, so the current user language matches
+                // regardless of casing; the first match wins.
+                if (matchedIndex < 0 && string.Equals(cultureInfo.CultureName, currentLanguage, StringComparison.OrdinalIgnoreCase))
                 {
-                    SelectedIndex = index;
+                    matchedIndex = index;
                 }
                 SupportedLanguages.Add(languageName);
                 index++;
             }
+            // When no culture matches the current user language, index 0 stays selected.
+            SelectedIndex = matchedIndex >= 0 ? matchedIndex : 0;
         }
 
         public override void Default()
